`TmaCmdSetTemp` accepts any float as `StandByTemp`, including NaN and the infinities, and writes it to the instrument as if it were a temperature. A failed calculation or conversion in the calling code can therefore end up in a set command, where no sensible standby temperature exists. Such a value should be refused with an `ArgumentOutOfRangeException` at the moment it is assigned, so that the faulty caller is easy to find and nothing is sent. Every finite value, negative ones included, must still be accepted and written exactly as today.

`StandByTemp` is an auto-property today, so whatever float a caller assigns is stored unchanged. `WriteToBinary` calls the base method for the header and then passes the property straight to `writer.Write`. Nothing between the assignment and the stream asks whether the float is a number at all. That is the cause of the problem: a float has values that are not temperatures, and this command treats them like any other.

Two inputs show the difference. With 35.5 the command writes the four bytes 00 00 0E 42 after the header, which is correct and has to stay that way. With `float.PositiveInfinity` the present code writes 00 00 80 7F just as readily, and NaN also goes out as four well-formed bytes. Once the setter checks its value, 35.5 still gives the same four bytes, while assigning the infinity or NaN throws and leaves the previously stored value in place.

I considered putting the check into `WriteToBinary`, ahead of the base call so that no lone header could reach the stream. That would protect the instrument too, but the failure would appear when the command is serialised, which probably happens in the communication layer and away from the code that produced the bad number. The node for this module builds the command with an object initialiser that sets `StandByTemp`. With the check in the setter, the exception comes out of that very expression, so the request is never assigned and never sent.

Replacing a bad value silently, for example with zero, is not an option for me. Zero is a legitimate float that would go to the instrument as a real setpoint, and the caller would believe that its own value had been used. An exception is the honest answer. `ArgumentOutOfRangeException` fits because the argument has the right type but lies outside what the property can accept, and it also carries the offending value, which tells NaN apart from an infinity when someone reads the error.

I deliberately do not add a minimum or maximum temperature. The code here states no limits for the standby temperature, and any number I chose would be a guess that could reject a setting that works today. The check therefore covers only NaN, positive infinity and negative infinity. Negative temperatures, zero and very large finite values pass as before. I use `float.IsNaN` together with `float.IsInfinity` because both exist in every .NET version, whereas `float.IsFinite` is missing from the older framework.

The property needs an explicit backing field, whose default of zero is itself finite. A freshly constructed command is thus valid without any assignment, which matters because the node also registers a plain `new TmaCmdSetTemp()` as its command definition. The name, type and accessibility of the property stay the same, so existing callers compile unchanged. `Clone` fills the copy through `CopyFrom`, which probably assigns the same property; that is harmless, since the source instance can only hold a finite value.

For callers, the one visible difference is the new exception on assignment, so I document it on the property. The comment in `WriteToBinary` should also say why no check is needed at that point, or a later reader may add a second one. It still has to be checked whether any caller passes NaN on purpose, for instance to mean that no temperature is set. Nothing in this command gives NaN such a meaning, so a caller doing that would already be relying on undefined behaviour.

A test should assign `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` in turn and expect `ArgumentOutOfRangeException` each time, with a previously assigned 35.5 still readable afterwards. It should also write commands holding 35.5, 0 and a negative value to a memory stream and compare the last four bytes with the expected single. Finally, `float.MaxValue` should be accepted, which pins down that the check concerns finiteness and not a temperature range.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using CalroVex.CommonComponents.General;
@@ -12,9 +13,28 @@
     public class TmaCmdSetTemp : MercuryCommand
     {
         /// <summary>
-        /// Gets or set the Standby temp
+        /// The standby temperature, always a finite number
         /// </summary>
-        public float StandByTemp { get; set; }
+        private float standByTemp;
+
+        /// <summary>
+        /// Gets or sets the Standby temp. Only a finite number can be set, because the value goes
+        /// to the instrument as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        public float StandByTemp
+        {
+            get
+            {
+                return this.standByTemp;
+            }
+
+            set
+            {
+                CheckIsFinite(value);
+                this.standByTemp = value;
+            }
+        }
 
         /// <summary>
         /// default constructor
@@ -35,7 +55,8 @@
             base.WriteToBinary(writer, instrumentVersion);
 
             // StandByTemp is a float, so it goes out as a 4-byte single after the header. The get
-            // response reads it back with ReadSingle.
+            // response reads it back with ReadSingle. The setter refuses NaN and the infinities, so
+            // the value is always a finite number here.
             writer.Write(this.StandByTemp);
         }
 
@@ -74,5 +95,20 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Checks that a standby temperature is a finite number
+        /// </summary>
+        /// <param name="value">the standby temperature to check</param>
+        private static void CheckIsFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The standby temperature must be a finite number.");
+            }
+        }
     }
 }
